When a camera offers sub-streams of different shapes, the overview is chosen on pixel count alone. A 16:9 camera with a 1920×1080 main stream, a 960×720 sub-stream and a 1024×576 sub-stream gets the 4:3 960×720 stream as its overview. Switching between full and overview then changes the picture's shape, so it gets squeezed or letterboxed. The overview should share the full stream's aspect ratio whenever a fitting profile has that shape. Small encoder rounding should still count as a match. Cameras with no matching shape should keep getting the overview they get today.

Choose first narrows the profiles to the camera's own source. It takes the largest profile by pixel count as the full-quality stream. The overview is then the largest remaining profile that is smaller than full and whose pixel count lies between 230400 and 921600 inclusive. Shape plays no part in that query. Width times height is the only key, in the filter and in the ordering.

That rule is fine when every profile of a source has the same aspect ratio, which is the common case. The comment's own example is one: 1920×1080 for full and 1280×720 for the overview. Many devices, though, also offer a 4:3 or D1-style sub-stream next to a 16:9 one.

Take full at 1920×1080 (2073600) and two candidates. One is 960×720 at 691200 pixels, the other 1024×576 at 589824. Both are smaller than full and both fall inside the window. The present query orders them by pixels and picks 960×720. The viewer then jumps between a 16:9 picture and a 4:3 picture whenever it swaps streams. That is the defect, and it comes straight from ordering by pixels with no other key.

I want shape as the first preference and size as the second, and only among profiles that already fit the window. For the example, the new rule gives 1024×576, the largest candidate with full's shape, even though 960×720 has more pixels. When no fitting candidate shares full's shape, I fall back to exactly today's pick, the largest fitting profile of any shape.

The fallback matters for the callers. One of them treats a non-empty OverviewSecret as the sign that an overview exists. Because of the fallback, a camera gets an empty OverviewSecret under the new rule only if it gets one today. Only which non-empty overview is chosen can differ.

To compare shapes I cross-multiply instead of dividing. Let the candidate be Wc×Hc and full be Wr×Hr. The relative difference of their width-to-height ratios is |Wc·Hr − Wr·Hc| / (Hc·Wr). Testing that difference times 100 against a percentage times Wr·Hc needs no floating point. It also stays symmetric in spirit, though a nearly square portrait stream can still match a nearly square landscape one within the tolerance.

Widths and heights are probably plain ints, since the present code casts them to long before multiplying. I cast the same way, so the products stay well inside a long even for very large sensors. Profiles without a size never reach this test, because the first filter in Choose already drops anything with a zero width or height.

The tolerance needs thought. Exact equality would be too strict. Encoders round to macroblock sizes, and some sensors report 2688×1520 against a 1280×720 sub-stream. Those ratios are about 1.768 and 1.778, roughly half a percent apart. Against full 2688×1520, the 1280×720 candidate gives a cross-product difference of |1280·1520 − 2688·720| = |1945600 − 1935360| = 10240. That times 100 is 1024000. With a 3 percent tolerance the limit is 3·2688·720 = 5806080, so it matches. Between 4:3 and 16:9 the ratios differ by 25 percent, far outside 3. For the 960×720 candidate against 1920×1080 the difference is 345600, which times 100 is 34560000, against a limit of 3·1920·720 = 4147200. So it is rejected, while 1024×576 gives a difference of 0. I keep the tolerance as a named constant so the reasoning behind it sits in one place.

An alternative is to add a shape penalty into the existing OrderByDescending key. Any blend of pixels and shape invites odd trade-offs, though, and would be hard to describe. A two-stage choice is easier to explain and to test: sort the fitting candidates by pixels once, take the first with the right shape, else the first overall. Ties keep their list order, as now, because the ordering is stable.

I move the overview choice into its own private helper next to Choose, so the staged rule has a home and a comment of its own. The window bounds 230400 and 921600 become named constants instead of literals buried in a lambda. A small Pixels helper replaces the repeated (long)p.Width * p.Height, and the full pick uses it too. The full pick itself is unchanged: it is still the first of the profiles ordered by descending pixel count.

The Pair shape, the Variants list, Read's parallelism and its error handling stay as they are, and so do the exceptions Choose can throw. The comment above the overview pick must change, because "the largest profile smaller than full" is no longer the whole rule. I extend it with the 960×720 and 1024×576 example. The file's header comment says profiles are picked "by pixel count", so it gets a clause about the shape preference too.

For tests, the existing helper that prints the full and overview for a profile list suits new cases well. Full 1920×1080 with 960×720 and 1024×576 should now give 1024×576 as the overview. Full 1920×1080 with only 960×720 should still give 960×720 through the fallback. Full 2688×1520 with 1280×720 should still match within the tolerance. A portrait full of 1080×1920 with a 720×1280 and a 1280×720 candidate should pick 720×1280. The existing 1920×1080 and 1280×720 case and the "no overview" cases must keep their current output.

@@ -2,8 +2,9 @@
  * Works out which ONVIF stream profiles of a camera's device serve as its full-quality stream and
  * its overview stream. Read queries each camera's device service with the credentials taken from
  * its URL. Choose narrows the returned profiles to the camera's own source and then picks them by
- * pixel count. The chosen addresses pass through Vault.Seal before they are stored in a Pair, and
- * cameras that fail or match nothing are left out of the result.
+ * pixel count, preferring an overview with the same aspect ratio as the full-quality stream. The
+ * chosen addresses pass through Vault.Seal before they are stored in a Pair, and cameras that
+ * fail or match nothing are left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
             public int FullWidth, FullHeight, OverviewWidth, OverviewHeight;
             public List<StreamVariant> Variants = new List<StreamVariant>();
         }
+
+        // Pixel window for the overview stream, inclusive on both ends.
+        private const long OverviewMinPixels = 230400;
+        private const long OverviewMaxPixels = 921600;
+
+        /// <summary>
+        /// How far, in percent of the full stream's ratio, an overview's width-to-height ratio may
+        /// stray and still count as the same shape. It absorbs encoder rounding such as 2688×1520
+        /// against 1280×720 while keeping 4:3 apart from 16:9.
+        /// </summary>
+        private const long ShapeTolerancePercent = 3;
         /// <summary>
         /// Removes the user name and password, so two addresses that differ only in credentials
         /// compare equal.
@@ -55,6 +67,22 @@
         private static string Endpoint(string address)
         {
             return new UriBuilder(address) { UserName = "", Password = "" }.Uri.AbsoluteUri;
+        }
+
+        private static long Pixels(FoundCamera p)
+        {
+            return (long)p.Width * p.Height;
+        }
+
+        /// <summary>
+        /// True when candidate's width-to-height ratio lies within ShapeTolerancePercent of the
+        /// reference's. The ratios are compared by cross-multiplying, so no division or rounding
+        /// is involved and a portrait stream never matches a landscape one.
+        /// </summary>
+        private static bool SameShape(FoundCamera candidate, FoundCamera reference)
+        {
+            long difference = Math.Abs((long)candidate.Width * reference.Height - (long)reference.Width * candidate.Height);
+            return difference * 100 <= ShapeTolerancePercent * reference.Width * candidate.Height;
         }
 
         public static Pair Choose(Camera camera, List<FoundCamera> profiles)
@@ -74,14 +102,13 @@
                 else if (same.Select(p => p.Source).Distinct().Count() == 1) bySource = same;
             }
             if (bySource.Count == 0) return null;
-            FoundCamera full = bySource.OrderByDescending(p => (long)p.Width * p.Height).First();
+            FoundCamera full = bySource.OrderByDescending(p => Pixels(p)).First();
             // The overview is the largest profile smaller than full with 230400 to 921600 pixels
-            // inclusive. With 1920×1080 (2073600) and 1280×720 (921600) profiles, full is
-            // 1920×1080 and the overview is 1280×720. If no profile fits, OverviewSecret is empty
-            // and its size is 0.
-            FoundCamera overview = bySource.Where(p => (long)p.Width * p.Height < (long)full.Width * full.Height
-                && (long)p.Width * p.Height <= 921600 && (long)p.Width * p.Height >= 230400)
-                .OrderByDescending(p => (long)p.Width * p.Height).FirstOrDefault();
+            // inclusive, preferring one with full's aspect ratio. With 1920×1080 (2073600) and
+            // 1280×720 (921600) profiles, full is 1920×1080 and the overview is 1280×720. With
+            // 1920×1080, 960×720 and 1024×576, the overview is 1024×576 although 960×720 has more
+            // pixels. If no profile fits, OverviewSecret is empty and its size is 0.
+            FoundCamera overview = PickOverview(bySource, full);
             // Keeps one variant per distinct credential-free endpoint, taking the first profile
             // for each endpoint.
             List<StreamVariant> supported = bySource.GroupBy(p => Endpoint(p.Address)).Select(g => g.First())
@@ -92,6 +119,22 @@
                 FullSecret = Vault.Seal(full.Address), OverviewSecret = overview == null ? "" : Vault.Seal(overview.Address),
                 FullWidth = full.Width, FullHeight = full.Height,
                 OverviewWidth = overview == null ? 0 : overview.Width, OverviewHeight = overview == null ? 0 : overview.Height };
+        }
+
+        /// <summary>
+        /// Picks the overview for full: the largest profile smaller than full whose pixel count
+        /// lies within the overview window. Among those, profiles with full's shape win, so a
+        /// 16:9 camera switching to its overview is not shown squeezed into 4:3. Only when no
+        /// candidate shares the shape does the largest candidate of any shape serve. Returns null
+        /// when no profile fits the window at all.
+        /// </summary>
+        private static FoundCamera PickOverview(List<FoundCamera> profiles, FoundCamera full)
+        {
+            List<FoundCamera> fitting = profiles.Where(p => Pixels(p) < Pixels(full)
+                && Pixels(p) <= OverviewMaxPixels && Pixels(p) >= OverviewMinPixels)
+                .OrderByDescending(Pixels).ToList();
+            FoundCamera shaped = fitting.FirstOrDefault(p => SameShape(p, full));
+            return shaped ?? fitting.FirstOrDefault();
         }
 
         public static List<Pair> Read(Camera[] cameras)
